When a sector is saved, nothing checks whether its code is already used by another sector of the same canton. Inactive sectors can be hidden from the grid, so a user may pick a taken code without any sign of it. Saving should be refused when the code belongs to another sector of that canton, for new sectors and for changed codes. The user should get a message naming the code and saying whether that sector is inactive, and should stay in editing with the typed values intact. Saving a sector under its own code must keep working.

Guardar_Click clears the previous message and goes straight on to prepare the DataSet for the transaction. Between those two steps it never looks at the sectors it already holds. As the header comment describes, a null Codigo.Tag leads to an insert and a set one to a modification, and the result goes to the Transaction subscriber. A repeated code therefore leaves this control unquestioned. Whether the other side rejects it is something I still have to check, but even if it does, the user only learns of it after the round trip.

The hiding option makes this easier to run into. OcultarElementosInactivos adds estado<>'E' to the view's row filter, so a sector with that state drops out of the grid while remaining in the Sectores table. Someone choosing the next free code from the grid can land on a code that is taken but hidden. A plain "already exists" would be confusing there, because the user would look at the grid and not find it. The message has to say when the match is inactive.

This decides where to search. Going through the default view or the grid rows would inherit the current filter and miss precisely the hidden sectors. DataTable.Select ignores the view's RowFilter and returns current rows by default, so I search the table itself, limited to the canton. That restriction is needed because the table can hold sectors of other cantons, and the same code under a different canton is legitimate.

The condition for the canton is already written three times: once in Set_Datos and twice in OcultarElementosInactivos. A fourth copy for the search would be one more place to forget, so I put it in a small private FiltroCanton method and use it everywhere. In Set_Datos the expression is built from the parameters today, while the method reads the properties. The lines around it do not show the assignments, but the three property names match the parameters and are assigned at the start of that method, so the resulting string is the same. The form calls Set_Datos and then OcultarElementosInactivos with its check box value, and both calls keep producing the filters they produce now.

I compare the code itself in a loop instead of adding it to the Select expression. The code is free text typed by the user, and a plain string comparison keeps it out of the filter syntax. It also gives me control over the comparison: Select follows the table's case setting, whereas I want an ordinal match so that "a1" and "A1" stay distinct. I do trim both sides, since a stored code may carry trailing blanks and "01" followed by a space is indistinguishable from "01" on screen. The trimming applies only to the comparison, not to what gets saved.

A modification needs one exception. When the loaded code in Codigo.Tag equals the typed one, the match in the table is the sector being edited, and a change to its description or state must go through. I return early in that case. If the typed code differs from the loaded one, any row carrying it is another sector, so no further exclusion is needed. The early return also means that data which already contains a repeated code can still have its descriptions corrected without being blocked.

Take a canton with sector 01 in state A and 02 in state E, with inactive ones hidden. The user starts a new sector and types 02. Under the present lines the save carries on to build its table and hand it over. Under the new ones BuscarSectorConMismoCodigo returns the existing row, the message reads "Error - Sector: el código 02 ya existe en este cantón (INACTIVO)." and Guardar_Click returns before any DataSet exists.

With 02 loaded and renamed to 01, the search also finds a match, this time with the text ending in "cantón." because that sector is active. With 01 loaded and only its description altered, the search returns null and the save proceeds as it does today. A new code 03 also returns null. I treat every state other than A as inactive, which probably agrees with how the grid labels its rows.

Returning early is enough to keep the user in editing, because nothing has called Update_View or touched the editors by then. Cancelar remains the way out, and its handler clears the message. If Sectores is null the search returns null, following the same tolerance that OcultarElementosInactivos already has, so the check adds no new failure there. The form's handlers write the saved code back into a row, so later checks probably see up-to-date data, though I would confirm that for both the insert and the modification.

Tests should pin down that Transaction is not invoked for a repeated code, including one hidden by the filter, and that the message distinguishes inactive matches. They should also cover the same code in another canton, an unchanged code on modification, and a rename onto a taken code. Finally, the row filter should be compared with hiding on and off, since those strings now come from the shared method and must not drift.

@@ -4,7 +4,8 @@
  * Activating a row copies it into the editors and keeps its code in Codigo.Tag. A null Tag makes
  * Guardar_Click build an insert table, and a set Tag makes it build a modify table. That DataSet
  * is handed to the Transaction subscriber, and on success On_GuardarNuevo or On_GuardarModificado
- * is raised. Update_View switches the toolbar and editors between viewing and editing, and
+ * is raised. A code that another sector of the canton already has is refused before any table is
+ * built. Update_View switches the toolbar and editors between viewing and editing, and
  * Mensajes and Transaction are invoked directly, so both need subscribers before any toolbar
  * button is used.
  */
@@ -99,7 +100,7 @@
             // For example, "PAISES\\X" becomes "X".
             ultraGroupBox1.Text = nombrePais.Remove(0, "PAISES\\".Length);
 
-            Sectores.DefaultView.RowFilter = "codigoPais='" + codigoPais + "' AND codigoProvincia='" + codigoProvincia + "' AND codigoCiudad='" + codigoCanton + "'";
+            Sectores.DefaultView.RowFilter = FiltroCanton();
 
             ugDatos.DataSource = Sectores.DefaultView;
             // Clears the active row after binding so the editors stay empty instead of showing the
@@ -133,6 +134,18 @@
         {
             // Clears any previous message before the save starts.
             Mensajes("");
+
+            // Stops before anything is sent. The view stays in editing mode, so the code can be
+            // corrected without typing the other values again.
+            DataRow existente = BuscarSectorConMismoCodigo();
+            if (existente != null)
+            {
+                // The grid may be hiding inactive sectors, so the message says when the match is
+                // one of them.
+                string inactivo = Convert.ToString(existente["estado"]) == "A" ? "" : " (INACTIVO)";
+                Mensajes("Error - Sector: el código " + Codigo.Text.Trim() + " ya existe en este cantón" + inactivo + ".");
+                return;
+            }
 
             DataSet dstCambios = new DataSet();
             DataTable tblCambios = null;
@@ -214,6 +227,38 @@
             // no active row, Tag and the typed values stay as they are.
             ugDatos_AfterRowActivate(ugDatos, EventArgs.Empty);
             Update_View(UbicacionGeograficaEstados.Cancelar);
+        }
+
+        /// <summary>
+        /// Row filter that selects every sector of the current canton, active or not.
+        /// </summary>
+        private string FiltroCanton()
+        {
+            return "codigoPais='" + CodigoPais + "' AND codigoProvincia='" + CodigoProvincia + "' AND codigoCiudad='" + CodigoCanton + "'";
+        }
+
+        /// <summary>
+        /// Returns another sector of the canton that already has the typed code, or null when the
+        /// code is free. Surrounding blanks are ignored in the comparison.
+        /// </summary>
+        private DataRow BuscarSectorConMismoCodigo()
+        {
+            if (Sectores == null) return null;
+
+            string codigo = Codigo.Text.Trim();
+
+            // A loaded sector that keeps its own code is not a duplicate.
+            if (Codigo.Tag != null && Convert.ToString(Codigo.Tag).Trim() == codigo)
+                return null;
+
+            // Searches the table and not its default view, which may be hiding inactive sectors.
+            foreach (DataRow sector in Sectores.Select(FiltroCanton()))
+            {
+                if (Convert.ToString(sector["codigo"]).Trim() == codigo)
+                    return sector;
+            }
+
+            return null;
         }
 
         // Actualiza el estado de los controles en función de la actividad realizada.
@@ -397,9 +442,9 @@
         {
             if (Sectores == null) return;
             if (OcultarElementosInactivos)
-                Sectores.DefaultView.RowFilter = "codigoPais='" + CodigoPais + "' AND codigoProvincia='" + CodigoProvincia + "' AND codigoCiudad='" + CodigoCanton + "' AND estado<>'E'";
+                Sectores.DefaultView.RowFilter = FiltroCanton() + " AND estado<>'E'";
             else
-                Sectores.DefaultView.RowFilter = "codigoPais='" + CodigoPais + "' AND codigoProvincia='" + CodigoProvincia + "' AND codigoCiudad='" + CodigoCanton + "'";
+                Sectores.DefaultView.RowFilter = FiltroCanton();
         }
 
         #endregion
